Plugin code that builds a function-publishing descriptor through the FPInterfaceDesc wrapper cannot ask that wrapper afterwards which ids it registered. Each append call goes to the native side and leaves no managed trace, so callers have to keep their own lists in step by hand.

The wrapper class should offer AppendedFunctionIds, AppendedPropertyIds and AppendedEnumIds: read-only, in call order, with repeated ids repeated. They cover only calls that completed on that wrapper instance. An append that throws must not appear. What reaches the native side stays as it is, and the IFPInterfaceDesc interface does not change.

The three append methods are pure pass-throughs. AppendFunction, AppendProperty and AppendEnum each take an int id and a params array, hand both to the matching Module1 function together with the pointer from unmanaged(), and return void. Nothing about the call survives on the managed side. A plugin that registers its functions in one place and wants to walk them in another, say to look each definition up again, has to carry its own list of ids next to the wrapper and remember to update it at every append.

The wrapper already receives every one of those ids, so it is the natural place to remember them. I keep three private lists, one each for functions, properties and enums, and expose each one as a read-only property. They stay separate because the ids arrive through three different calls, and a single merged list would lose which call an id came from. Given a function and an enum that both use 1, a merged list would show 1 twice with no way to tell them apart.

The alternative is to read the ids back from the native descriptor. The wrapper does have a Props accessor elsewhere in the class, but turning native tables into ids would need more knowledge of their layout than these methods carry, and it would answer a different question: what the descriptor holds, not what this wrapper was asked to append. Recording at the call is small and exact, at the price of a limit I want written down. Ids registered by native code, or through a second wrapper around the same pointer, are not listed. The comment on the fields says so, and the property summaries speak of calls on this wrapper.

Take a descriptor on which a caller runs AppendFunction with 3, then AppendFunction with 7, then AppendProperty with 12. Today all three calls reach Module1 and the wrapper retains nothing. With the change the same three calls reach Module1 with the same arguments; afterwards AppendedFunctionIds holds 3 and 7 in that order, AppendedPropertyIds holds 12, and AppendedEnumIds is empty. A second AppendFunction with 3 makes the first list 3, 7, 3. I do not collapse repeats, because whether a repeated id is legal is for the native side to judge, and a repeat in the list is a useful hint of a mistake.

The order inside each method matters. The id is added after the Module1 call, not before it. If AppendEnum with 5 throws on a bad argument array, the exception leaves the method exactly as it does now and 5 never enters the list. Adding first would claim a registration that did not complete, or would need a rollback.

The properties return the result of AsReadOnly, so callers can neither add nor remove entries, yet the collection is a view over the live list and a later append shows up in one already obtained. The consequence is that appending while enumerating that view throws, as with any List; a caller who wants to do that should copy the ids first. I prefer this to copying on each property read, and the first summary states that later calls are reflected.

The fields use initialisers, so they are set whichever constructor runs, and no constructor has to change. ExposureMaterialControlDesc and MaxOpenVDBInterface derive from this class and gain the properties too. A subclass that overrides an append method without calling the base would bypass the record; whether any does still has to be checked. I leave IFPInterfaceDesc alone, since a new member there would break its other implementers, so code holding only the interface needs the wrapper type to read the ids. The disposal code needs nothing, because the lists are plain managed memory.

A test should pin the call order, the repeated id, the separation of the three lists, an empty collection on a fresh wrapper, and the absence of an id whose append threw. It should also check that a view obtained before an append shows the new id afterwards, and that two wrappers do not share their lists.

@@ -2,17 +2,27 @@
  * Extends the FPInterface wrapper for a native FPInterfaceDesc. It forwards function, property and
  * enum registration, class descriptor assignment and function lookup to Module1. Each call first
  * narrows the base pointer with unmanaged(). Disposal runs release_fixups before the base's
- * Dispose, and the base step runs even if the first throws.
+ * Dispose, and the base step runs even if the first throws. The wrapper also records the ids
+ * passed to the three append methods, so a caller can list what it registered through it.
  */
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Max.Wrappers
 {
   public partial class FPInterfaceDesc : FPInterface, IUnmanagedContainerFPInterfaceDesc, Autodesk.Max.IFPInterfaceDesc {
+    // Ids whose append call on this wrapper has returned, in call order. The native descriptor is
+    // never read to fill these lists, so ids registered by native code or through another wrapper
+    // are absent.
+    private readonly List<int> appendedFunctionIds_ = new List<int>();
+    private readonly List<int> appendedPropertyIds_ = new List<int>();
+    private readonly List<int> appendedEnumIds_ = new List<int>();
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       // The two branches differ only in the flag handed to the base; try/finally makes
@@ -53,18 +63,22 @@
     
     /// <summary>
     /// id and the params array are passed unchanged to Module1.AppendFunctionImpl_0, which reads
-    /// them.
+    /// them. Once that call returns, id is added to AppendedFunctionIds.
     /// </summary>
     public virtual unsafe void AppendFunction(int id, params object[] param1) {
       global::Module1.AppendFunctionImpl_0(unmanaged(), id, param1);
+      // Recorded last, here and in the two methods below, so an append that throws leaves no id.
+      appendedFunctionIds_.Add(id);
     }
     
     public virtual unsafe void AppendProperty(int id, params object[] param1) {
       global::Module1.AppendPropertyImpl_0(unmanaged(), id, param1);
+      appendedPropertyIds_.Add(id);
     }
     
     public virtual unsafe void AppendEnum(int id, params object[] param1) {
       global::Module1.AppendEnumImpl_0(unmanaged(), id, param1);
+      appendedEnumIds_.Add(id);
     }
     
     public virtual unsafe void SetClassDesc(IClassDesc i_cd) {
@@ -88,5 +102,27 @@
 
       return __result1;
     }
+
+    /// <summary>
+    /// Ids passed to AppendFunction on this wrapper, in call order; an id appended twice is listed
+    /// twice. The collection is a read-only view that reflects later calls.
+    /// </summary>
+    public ReadOnlyCollection<int> AppendedFunctionIds {
+      get { return appendedFunctionIds_.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Ids passed to AppendProperty on this wrapper, under the same rules as AppendedFunctionIds.
+    /// </summary>
+    public ReadOnlyCollection<int> AppendedPropertyIds {
+      get { return appendedPropertyIds_.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Ids passed to AppendEnum on this wrapper, under the same rules as AppendedFunctionIds.
+    /// </summary>
+    public ReadOnlyCollection<int> AppendedEnumIds {
+      get { return appendedEnumIds_.AsReadOnly(); }
+    }
   }
 }
